The MyData module's wiring gives no sign of what it did. If the host adds the module twice, every page, view model and the dashboard loader is silently registered a second time. If a shell route name clashes or is rejected, the exception that escapes says nothing about which module was registering routes. Developers need the debug output to show when the module is added, how many services each call adds, any repeated call, and the start, end or failure of route registration. What gets registered and which exceptions escape must not change.

AddMyDataModule first calls FormHandler.RemoveBorders. It then registers the dashboard loader as a singleton against IDashboardItemsLoader and adds a long run of transient pages and view models. At the end it returns the builder. Its own summary says a second call adds every registration twice, and that a single-instance resolve then returns the last one added. Nothing reports when that happens. The only symptom would be duplicate loaders showing up for anyone who asks for an IEnumerable of IDashboardItemsLoader. RegisterRoutes is quiet in the same way. It makes twenty-five Routing.RegisterRoute calls in a row. AppShell calls it, and the MyData test app calls it too, so it can run more than once in a process.

I can't log through the container's ILogger here. While AddMyDataModule runs, the host is still building and there is no logger provider to resolve. RegisterRoutes is a static method with no container at all. System.Diagnostics.Debug.WriteLine works in both places, needs only one new using, and its calls are conditional on DEBUG, so release builds pay nothing for the messages. I'll prefix every message with "[MyData]" so this module's lines are easy to pick out of the host's debug output.

To spot a repeated AddMyDataModule call, I'll walk builder.Services before anything is registered. I'm looking for a descriptor whose ImplementationType is MyDataDashboardItemsLoader, because that loader is the first registration the module makes. I considered a static "already added" flag instead. I rejected it because it would survive across separate builders, for example in tests that build more than one app, and it would report a false repeat. Scanning the collection ties the check to the builder that is actually in use. It's a plain foreach that stops at the first hit, so it doesn't rely on LINQ being imported. Keyed descriptors probably report a null ImplementationType, so they simply don't match. The check only warns, and registration goes on exactly as before, so the documented double registration stays as it is. I'll extend the summary to say that a repeated call and the per-call count are reported.

To report the count, I'll record builder.Services.Count before the loader is added and log the difference just before returning. For a first call, the count comes out as the one singleton plus fifty transients, so the output reads "registered 51 services". RemoveBorders is a static call outside the container, so it adds nothing to that number. For a second call on the same builder, the warning about the repeated call appears first, and then "registered 51 services" appears again. Today both calls produce nothing at all. The count also shows drift. If someone adds a page without its view model, or adds a details pair, the number moves and the change is visible right away.

For the routes, I'll keep RegisterRoutes as the public entry point, since AppShell and the tests call it by that name with no arguments. The existing body moves unchanged into a private RegisterRoutesCore. The public method logs a start message, calls the core inside a try, and logs completion. I considered wrapping each RegisterRoute call in a helper so that every route name would be logged, but that would mean rewriting all twenty-five lines for little gain. The exception Routing raises probably already carries the offending route in its message.

The catch takes ArgumentException, which also covers ArgumentNullException. That is what Routing.RegisterRoute uses for invalid or conflicting names. The catch logs the message and rethrows with a bare throw, so callers see the same exception with its original stack trace. Suppose another module had mapped "VehiclesPage" to a different type. Today that fails with no context. Afterwards the debug output shows the MyData start line, then a "Shell route registration failed" line with the routing message, and the exception still propagates. When RegisterRoutes runs twice with the same types, which is probably accepted by Routing, both runs log start and completion and nothing else changes.

Other edge cases are limited. The scan happens before any registration, so the module never sees its own new entries. The count difference stays correct even when the host has already registered services from other modules. The doc comment on RegisterRoutes gains a sentence about the debug output, and the core method gets a short summary of its own. The class summary stays true, because the class still keeps no state.

A test could attach a TraceListener in a DEBUG build and check three things: a single AddMyDataModule call writes the count line and no warning, a second call on the same builder writes the warning, and RegisterRoutes writes both the start and completion lines. A test should also confirm that the service count on the builder is unchanged, so that the diagnostics have not altered any registration.

@@ -8,6 +8,7 @@
  */
 namespace ZALREVIA.MyData;
 
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Src.Core;
 
@@ -47,10 +48,30 @@
     /// <summary>
     /// Runs FormHandler.RemoveBorders first, then adds the registrations and hands back the same
     /// builder. Calling it twice adds every registration twice, and a single-instance resolve then
-    /// returns the last one added.
+    /// returns the last one added. A repeated call is reported on the debug output, as is the
+    /// number of services each call adds.
     /// </summary>
     public static MauiAppBuilder AddMyDataModule(this MauiAppBuilder builder)
     {
+        // The dashboard loader is the first registration this module makes, so finding it already
+        // in the container means the module has been added to this builder before.
+        var alreadyAdded = false;
+        foreach (var descriptor in builder.Services)
+        {
+            if (descriptor.ImplementationType == typeof(MyDataDashboardItemsLoader))
+            {
+                alreadyAdded = true;
+                break;
+            }
+        }
+
+        if (alreadyAdded)
+        {
+            Debug.WriteLine("[MyData] AddMyDataModule was called more than once; the dashboard loader and every page and view model will be registered again.");
+        }
+
+        var servicesBefore = builder.Services.Count;
+
         // A static call made while the module is being added, ahead of any service registration,
         // and outside the container itself.
         FormHandler.RemoveBorders();
@@ -146,6 +167,8 @@
         builder.Services.AddTransient<ControlsViewModel>();
         builder.Services.AddTransient<ControlDetailsPage>();
         builder.Services.AddTransient<ControlDetailsViewModel>();
+
+        Debug.WriteLine($"[MyData] AddMyDataModule registered {builder.Services.Count - servicesBefore} services.");
 
         // Returning the builder lets the host chain further module calls before Build.
         return builder;
@@ -162,9 +185,31 @@
     /// Each name passed to Routing.RegisterRoute is the page's class name, so a navigation string
     /// such as "VehicleDetailsPage" resolves to the VehicleDetailsPage type. This must run before
     /// any Shell navigation uses these names. Every page type registered in AddMyDataModule has a
-    /// route here, so a new page needs an entry in both places.
+    /// route here, so a new page needs an entry in both places. The start, completion and any
+    /// failure of the registration are written to the debug output.
     /// </summary>
     public static void RegisterRoutes()
+    {
+        Debug.WriteLine("[MyData] Registering MyData shell routes.");
+        try
+        {
+            RegisterRoutesCore();
+        }
+        catch (ArgumentException ex)
+        {
+            // Routing.RegisterRoute reports invalid or conflicting route names with an
+            // ArgumentException; name this module in the output before letting it propagate.
+            Debug.WriteLine($"[MyData] Shell route registration failed: {ex.Message}");
+            throw;
+        }
+
+        Debug.WriteLine("[MyData] MyData shell routes registered.");
+    }
+
+    /// <summary>
+    /// Makes the Routing.RegisterRoute calls on behalf of RegisterRoutes.
+    /// </summary>
+    private static void RegisterRoutesCore()
     {
         // System Pages
         Routing.RegisterRoute("MyDataMainPage", typeof(MyDataMainPage));
